A reading labelled with an inclusive lower bound, such as "Pb >= 1", makes the range lookup fail with a format exception, while "Pb > 1" works. Such labels should be accepted and use the bound itself, so that these measurements can be classified. Strict readings must keep their present result.

Any label containing ">" enters the branch for a superior symbol. That branch strips only "Pb <= " and "Pb > " before it calls Convert.ToDouble and adds 0.1. In "Pb >= 1" the equals sign sits between ">" and the space, so neither prefix matches and the whole text reaches the conversion. That throws a FormatException, and nothing in the branch catches it. I know that C_Donnees_Tranches_Metiers passes its origine text straight to this overload, so a label of this form probably fails there too.

Stripping the extra prefix alone is not enough. The 0.1 moves a strict bound just past its limit, but an inclusive bound already belongs to its range. Treating "Pb >= 1" as 1.1 could choose the wrong range at the limit, so I take the number as written. I keep the distinction inside the existing branch, because every label with ">=" already arrives there, and the two prefix removals above leave "Pb >= " untouched. The strict path stays as the alternative, with the same arithmetic.

With the present lines "Pb > 1" gives 1.1 and "Pb >= 1" throws. With the new ones "Pb > 1" still gives 1.1 and "Pb >= 1" gives 1.0. No label that converts today changes its value, since text still holding ">=" can never be read as a number. "Pb >= abc" goes on throwing, just as "Pb > abc" does. The prefix must be spelled with its spaces, like the others, so "Pb >=1" still fails as it does now.

A test should pin down that "Pb >= 1" no longer throws and selects the same range as the number 1.0, and that "Pb > 1" still matches 1.1. Which range each number falls into depends on the numeric lookup, which has to be checked separately. I also describe the two lower-bound forms in the parameter documentation, which is empty today, because the 0.1 shift is not something a caller would guess.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Surcharge permettant de recuperer la tranche à partir du libellé de la mesure
         /// </summary>
-        /// <param name="mesure"></param>
+        /// <param name="mesure">
+        /// Libellé de la mesure. Une borne stricte "Pb &gt; x" est décalée de 0,1,
+        /// une borne incluse "Pb &gt;= x" est prise telle quelle.
+        /// </param>
         /// <returns></returns>
         public static C_Donnees_Tranches_Metiers GetOneTranche(string mesure)
         {
@@ -58,7 +61,18 @@
                 //Si la mesure contient un symbole superieur
                 mesure = mesure.Replace("Pb <= ", @"");
                 mesure = mesure.Replace("Pb > ", @"");
-                mesureDouble = Convert.ToDouble(mesure) + 0.1;//On prend chiffre + 0,1
+                if (mesure.Contains("Pb >= ") == true)
+                {
+                    // A "greater than or equal" bound is already inside its range, so "Pb >= 1"
+                    // gives 1.0 and not 1.1.
+                    mesure = mesure.Replace("Pb >= ", @"");
+                    mesureDouble = Convert.ToDouble(mesure);//On prend le chiffre tel quel
+                }
+                else
+                {
+                    // A strict bound is outside its range, so the value is moved just past it.
+                    mesureDouble = Convert.ToDouble(mesure) + 0.1;//On prend chiffre + 0,1
+                }
             }
             else if (mesure.Contains("<=") == true)
             {
